A caller of the triple PZT ramp device cannot tell whether a ramp's samples are already on the node, so it cannot know if the next prepare will include the slow sample upload or only rewrite the small slot settings. Let callers ask this for any ramp specification, without touching the node. The answer must agree with what preparing that ramp would then do, and preparing itself must behave as today.

The device already knows the answer, but only in the middle of preparing a ramp. Once a slot has been chosen and isLoaded is set, it reads the cache entry at slotNumber - 1, compares RampDataGenerationDownloaded with the ramp's RampDataGenerationCount, and turns setBuffer off when they match. The result goes straight into DownloadRamp and is never exposed. The property that sits just before RampStore returns false unconditionally, so it offers no help either. A caller that wants to order its measurements or warn about a longer preparation has to guess.

I want one comparison with two users. If I wrote the generation check a second time in a public query, the two could drift apart, and the query would then promise something the download does not do. So the comparison moves into a small private method, IsSlotDataCurrent, which takes the slot number and the ramp. The preparing code calls it behind isLoaded, and the new public IsRampDataLoaded calls it after finding the specification in the cache. Making the constant false property return this value instead is tempting, but I reject it: a caller could read true as permission to skip PrepareRamp, and that call still rewrites trigger frame, rate, gain and slot selection. The query therefore gets its own name, and its comment says that PrepareRamp is still required.

Take a specification cached in slot 3 whose downloaded generation is 4. With the ramp's count also at 4, the present lines set setBuffer to false, and the new lines do the same because the helper returns true; the query answers true as well. If the count moves to 5, the upload still happens and the query answers false. The short-circuit on isLoaded matters here, because for a fresh slot there may be no entry at that index, and the helper must not be reached.

The query has a few cases of its own. A null specification gives false, as does one that the cache does not contain, and in both cases the store is not consulted. For a cached specification the ramp has to be fetched from the store, since the current generation count lives on the ramp. I use a soft cast there, so a missing or incompatible ramp gives false rather than an exception. Nothing in the query talks to the node or changes a cache entry. The answer is only a snapshot: if the ramp data is regenerated afterwards, the next preparation uploads again.

Existing tests already cast to CanTriplePztRampDevice, call ClearRampCache and then prepare a ramp, so they are a natural place to pin this down. The query should be false after clearing, true for that specification after PrepareRamp, and still false for another specification that has not been prepared. A further case should regenerate the ramp's data and expect false until the next PrepareRamp. How a test best triggers that regeneration still has to be checked.

@@ -169,13 +169,9 @@
             // The sample buffer upload is skipped only when the slot already holds this
             // specification and its data generation is unchanged; trigger frame, rate, gain and
             // slot selection are still rewritten.
-            if (isLoaded)
-            {
-                CanRampInfo loadedRampInfo = (CanRampInfo)loadedRamps[slotNumber - 1];
-                if (loadedRampInfo.RampDataGenerationDownloaded == ramp.RampDataGenerationCount)
-                {
-                    setBuffer = false;
-                }
+            if (isLoaded && IsSlotDataCurrent(slotNumber, ramp))
+            {
+                setBuffer = false;
             }
 
             DownloadRamp(slotNumber, ramp, setBuffer);
@@ -200,6 +196,16 @@
             // counts.
             CanRampInfo rampInfo = (CanRampInfo)loadedRamps[slotNumber - 1];
             rampInfo.RampDataGenerationDownloaded = ramp.RampDataGenerationCount;
+        }
+
+        /// <summary>
+        /// Compares the data generation last sent to an occupied slot with the ramp's current one;
+        /// the slot must already have a cache entry.
+        /// </summary>
+        private bool IsSlotDataCurrent(int slotNumber, CanTriplePztRamp ramp)
+        {
+            CanRampInfo loadedRampInfo = (CanRampInfo)loadedRamps[slotNumber - 1];
+            return loadedRampInfo.RampDataGenerationDownloaded == ramp.RampDataGenerationCount;
         }
 
         /// <summary>
@@ -331,6 +337,27 @@
 			get { return false; }
 		}
 
+		/// <summary>
+		/// True when a slot already holds the current sample data for the specification, so that
+		/// PrepareRamp would skip the buffer upload. PrepareRamp is still required before Start,
+		/// because it selects the slot and rewrites its gain. Only the cache and the ramp store
+		/// are consulted, not the node.
+		/// </summary>
+		public bool IsRampDataLoaded(IRampSpecification specification)
+		{
+			if (specification == null || !loadedRamps.Contains(specification))
+			{
+				return false;
+			}
+
+			CanTriplePztRamp ramp = rampStore.GetRamp(specification) as CanTriplePztRamp;
+			if (ramp == null)
+			{
+				return false;
+			}
+			return IsSlotDataCurrent(loadedRamps.IndexOf(specification) + 1, ramp);
+		}
+
 		public IRampStore RampStore
 		{
 			get
